The texts of the monthly plan are built at fixed sizes: the month title, the dates of the days, and the title, note and Edit and Replay captions of a reading's row. On a small or distant screen the dates are hard to read, and a host can do nothing about it. Let a host set `Prefabs.calendarTextScale` before `Stage.Register()` to enlarge them all together, from 1 up to the point where they still fit their places. Without it everything looks as today. A value that is out of range or comes too late should fail clearly. The note input keeps its size.

Every text on these screens gets its size as a literal in its `Make.Text` call. The month title is 0.08 on a page of 1 by 1, a date is 0.04 in a cell whose collider is 0.12 square, and a reading's row has 0.2 for the title, 0.12 for the note and 0.16 for both captions. Nothing feeds into those numbers, so a host that wants larger dates has to change the prefab code itself.

One factor for all of them is the natural shape. The literals keep the proportions of the design, and multiplying each by the same number preserves those proportions. A separate setting for each text would let a host enlarge the dates but forget the rows, and would need five knobs where one does. Scaling the whole prefab is no answer either: the cells and rows would grow with the text, and the code that lays them out probably counts on their present dimensions. So only the size argument changes, and positions, quads and colliders stay where they are.

That decision makes an upper limit necessary, and the geometry gives one. I take the fourth argument of `Make.Text` as the text's height and the position as its centre, which is probably right given the numbers but still has to be checked. A date sits at y 0.03 in a cell that reaches from -0.06 to 0.06. At a factor of 1.5 it is 0.06 high and spans 0 to 0.06, which just meets the upper edge. Anything more leaves the cell, so 1.5 is the limit. Below 1 there is no readability to gain, so 1 is the lower end.

The other texts have room at 1.5. The month title becomes 0.12 high around 0.4, from 0.34 to 0.46, inside a page that ends at 0.5. In a row 0.8 high, the title becomes 0.3 around 0.1, from -0.05 to 0.25, and the note becomes 0.18 around -0.22, from -0.31 to -0.13. They do not meet, and both stay within the row's half height of 0.4. The captions go from 0.16 to 0.24 with their centres 1.6 apart, and I leave their last argument at `1f`.

Timing is the awkward part. `_resultMenu` is kept once built, so a factor that arrives afterwards cannot reach it, and the calendar has a field of the same sort. `Program` calls `Stage.Register()`, which runs `SetCalendarPrefabs(sd)`, so the calendar is probably built right there. A late value that is quietly accepted could leave the pages small and the rows large. The setter therefore throws an `InvalidOperationException` as soon as either field is filled. Rebuilding is the alternative, but the step director would go on holding the old prefab.

Out of range values throw as well, with an `ArgumentOutOfRangeException`, where clamping would hide a mistaken 15 behind a calendar that merely looks large. I write the range test as a negated conjunction so that NaN, which fails every comparison, is refused too. Both exceptions are written with the `System.` prefix, which spares an import for two uses.

With the default of 1 each product equals its literal exactly, so a date is still 0.04 and a host that sets nothing gets the sizes it has now. With 1.25 the same date is built at 0.05 and the row's note at 0.15. The comment at the head says that the prefabs are as the editor's files held them, which stops being the whole truth, so it has to mention the factor. The note input is canvas text with a font size of its own, and it stays out of this.

A test should pin the sizes at 1 and at 1.5 for a date and for a row's title, the refusal of 0.9, 1.6 and NaN, and the refusal of any value after `resultMenu` has been read. Width needs a look on a real screen: a larger factor also makes a long note wider, and whether it still fits the 3.8 of the row depends on how long notes are allowed to be.

@@ -1,6 +1,7 @@
 // The prefabs of the monthly plan's screens, built in code as the editor's prefab files held
 // them: the calendar and its month pages, days and cards, a day's readings with their Edit and
-// Replay rows, and the note input.
+// Replay rows, and the note input. The texts of the pages, days and rows are the prefab files'
+// sizes times calendarTextScale, which is 1 unless the host sets it.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,31 @@
 public static partial class Prefabs
 {
 	static Transform _calendarSelector, _createMessage, _messageInput, _resultMenu;
+	static float _calendarTextScale = 1f;
+
+	/// <summary>
+	/// The largest calendarTextScale: a day's date then just reaches the upper edge of its cell.
+	/// </summary>
+	public const float maxCalendarTextScale = 1.5f;
+
+	/// <summary>
+	/// How many times larger the texts of the month pages, the days and the readings' rows are
+	/// built, from 1 to maxCalendarTextScale. To be set before Stage.Register(), as prefabs
+	/// already built keep their sizes. The note input is not scaled.
+	/// </summary>
+	public static float calendarTextScale {
+		get {
+			return _calendarTextScale;
+		}
+		set {
+			// Negated, so that NaN is refused too.
+			if (!(value >= 1f && value <= maxCalendarTextScale))
+				throw new System.ArgumentOutOfRangeException("value", value, "calendarTextScale goes from 1 to maxCalendarTextScale");
+			if (_calendarSelector != null || _resultMenu != null)
+				throw new System.InvalidOperationException("calendarTextScale must be set before the calendar's prefabs are built");
+			_calendarTextScale = value;
+		}
+	}
 
 	/// <summary>
 	/// The calendar: one page a month side by side, turned by drags and the arrows.
@@ -40,7 +66,7 @@
 	static Transform CalendarPanel() {
 		return Make.Prefab(() => {
 			var go = Make.Quad("CalendarPanel", null, Vector3.zero, 1f, 1f, false);
-			Make.Text("Title", go.transform, new Vector3(0, 0.4f, -0.01f), 0.08f);
+			Make.Text("Title", go.transform, new Vector3(0, 0.4f, -0.01f), 0.08f * calendarTextScale);
 			var select = Make.Obj("DaySelect", go.transform, Vector3.zero);
 			Make.Obj("Sparkle", select.transform, Vector3.zero, typeof(ParticleSystem));
 			go.Add<CalendarPanel>().vday = CalendarDay();
@@ -55,7 +81,7 @@
 		return Make.Prefab(() => {
 			var go = Make.Obj("CalendarDay", null, Vector3.zero, typeof(BoxCollider));
 			go.GetComponent<BoxCollider>().size = new Vector3(0.12f, 0.12f, 0.01f);
-			Make.Text("Date", go.transform, new Vector3(0, 0.03f, -0.01f), 0.04f);
+			Make.Text("Date", go.transform, new Vector3(0, 0.03f, -0.01f), 0.04f * calendarTextScale);
 			var card = Make.Quad("CardCalendar", null, Vector3.zero, 1f, 1f, false);
 			card.Add<CardCalendar>();
 			go.Add<CalendarDay>().vcard = card.transform;
@@ -87,11 +113,11 @@
 		get {
 			return _resultMenu ?? (_resultMenu = Make.Prefab(() => {
 				var go = Make.Quad("ResultMenu", null, Vector3.zero, 3.8f, 0.8f);
-				Make.Text("Title", go.transform, new Vector3(0, 0.1f, -0.01f), 0.2f);
-				Make.Text("Note", go.transform, new Vector3(0, -0.22f, -0.01f), 0.12f);
+				Make.Text("Title", go.transform, new Vector3(0, 0.1f, -0.01f), 0.2f * calendarTextScale);
+				Make.Text("Note", go.transform, new Vector3(0, -0.22f, -0.01f), 0.12f * calendarTextScale);
 				var buttons = Make.Obj("Buttons", go.transform, Vector3.zero);
-				Make.Text("Edit", buttons.transform, new Vector3(-0.8f, 0, -0.01f), 0.16f, "", 1f);
-				Make.Text("Replay", buttons.transform, new Vector3(0.8f, 0, -0.01f), 0.16f, "", 1f);
+				Make.Text("Edit", buttons.transform, new Vector3(-0.8f, 0, -0.01f), 0.16f * calendarTextScale, "", 1f);
+				Make.Text("Replay", buttons.transform, new Vector3(0.8f, 0, -0.01f), 0.16f * calendarTextScale, "", 1f);
 				go.Add<HResultMenu>();
 				return go;
 			}));
